An engine optimization result that is created without some of its sawing totals, or without an optimization type, reads back as 0 for each one left out. That is identical to a result where the value really was 0, so nobody holding the object can tell "no cuts" from "never filled in". Please give code that holds a result a way to ask which of these non-nullable values were never supplied. The values must read exactly as they do today, the property types must stay as they are, and the serialized shape of the object must not change.

Most numbers on this type are nullable, so a figure nobody provides stays null. Five members break that pattern: the four sawing totals AllTruncatedNum, AllSawingPatternNum, AllSawingCutPartNum and AllSawingLength, and the enum OptimizationType. The header comment and the summaries on these members admit the consequence. A missing total arrives as 0 and cannot be told apart from a real zero, and a missing OptimizationType holds the enum's underlying 0.

The cause is simple. All five are auto-properties of non-nullable value types, so the storage behind them has no state for "nobody wrote this". Once the object exists, the information is gone, and no amount of inspection by the holder brings it back. Whatever I do has to record the fact at the moment the setter runs.

This matters because the type is filled in from several places. The job code that runs before calculation sets AllSawingPatternNum and AllSawingLength, the code after calculation sets AllSawingCutPartNum, and the original saw analysis view sets AllTruncatedNum. Each of them probably sets others as well, but a result built along one path can easily lack a total that another path fills. Today such a gap looks like a legitimate count of nothing.

The obvious alternative is to make the five properties nullable like their neighbours. I don't want that. Assigning an int to an int? would still compile, but any code that reads a total into a plain int, or maps it to a non-nullable member elsewhere, could stop compiling or behave differently. It would also turn a 0 into a null in serialized output, and a consumer of that payload may rely on the 0. The public types therefore stay put.

Instead I keep the nullability private. Each of the five gets a nullable backing field, the setter stores the value, and the getter falls back to 0 when the field is empty. For the enum the getter uses GetValueOrDefault, which yields the same underlying 0 that the auto-property starts with. A separate set of boolean flags would also work, but then each setter has two things to keep in step, whereas a nullable field holds the value and the fact of its arrival together.

For the question itself I add one method, GetOmittedValueNames, which returns the names of the properties whose fields are still empty. Names are handier than a single yes or no, because a caller that wants to warn about a gap can say which total is absent. Using nameof ties each entry to its property, so a rename cannot leave a stale string behind. The order is fixed: OptimizationType first, then the four totals in the order they are declared.

It is a method and not a read-only property on purpose. The usual JSON serializers write public properties, so a property holding this list would turn up in the payload. A method is ignored by them, and so are private fields by default, so the serialized shape stays as it is. The result is built fresh on each call, which means it always reflects the current state and there is nothing to invalidate when a setter runs later.

Take a result created with AllSawingCutPartNum = 0 and nothing else. Under the present lines AllSawingCutPartNum reads 0, AllTruncatedNum reads 0, and the two are indistinguishable. Under the new lines both still read 0, but the method returns OptimizationType, AllTruncatedNum, AllSawingPatternNum and AllSawingLength. AllSawingCutPartNum is missing from that list because somebody did write it. A brand-new object returns all five names, and one where every member has been assigned returns an empty list.

Compound assignment deserves a thought. A line such as AllTruncatedNum += 3 on a fresh object reads 0 through the getter and then stores 3, which is the value it gives now, and the total counts as supplied from then on. Adding 0 also counts as supplied, which I think is right: the code did reach the point of reporting a figure. There is no way to return a member to the omitted state, since the public setter only takes a plain value, and I see no need for one.

There is one limit I want stated in the method's summary. When an object with gaps is serialized in full, the gaps go out as 0, because the getters say 0. A receiver that deserializes that payload runs the setters and sees five supplied values. The answer is therefore reliable for the code that builds the result, and for a receiver whose sender really leaves the members out. Carrying the distinction over the wire would need a change to the payload, and that is a different decision with consequences for whatever reads it.

The comments have to move along with the behaviour. The header's closing remark about the sawing totals would be incomplete, and the summary above the totals would be false in saying that an omitted one cannot be told apart from a real zero. The OptimizationType summary stays true about the 0 but should point at the new question too. The return type needs System.Collections.Generic, so that import joins the existing ones. No validation attribute is involved, so nothing that is accepted today starts being refused.

A test should pin down the fresh object first: all five members read their present defaults and all five names come back in the stated order. Then it should assign an explicit 0 to one total and check that only that name disappears, because that is the case the whole change exists for. Assigning the enum its 0 value deserves the same check. Finally, a serialization round trip of a fresh object should confirm that no extra member appears in the output, and that the copy reports nothing omitted, which documents the limit.

@@ -2,16 +2,25 @@
  * Holds the values a client sends to record one engine optimization result: counts, areas, costs,
  * times and rates, plus file, plan and status text. DataAnnotations attributes set maximum lengths
  * on the strings, and FileName and PlanNo are required. Most numeric fields are nullable, so a
- * figure that is left out stays null instead of becoming zero. The sawing totals near the end are
- * not nullable.
+ * figure that is left out stays null instead of becoming zero. The sawing totals near the end and
+ * OptimizationType are not nullable and read as 0 when left out; GetOmittedValueNames tells which
+ * of them were never set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.EngineOptimizationResults
 {
     public class EngineOptimizationResultCreateDto
     {
+        // Backing fields of the non-nullable values. Null means that the property was never set.
+        private EngineOptimizeStatus? _optimizationType;
+        private int? _allTruncatedNum;
+        private int? _allSawingPatternNum;
+        private int? _allSawingCutPartNum;
+        private decimal? _allSawingLength;
+
         public int? BatchMaterialsQty { get; set; }
 
         public int? BoardQtys { get; set; }
@@ -100,9 +109,13 @@
 
         /// <summary>
         /// OptimizationType is a non-nullable enum, so when it is left out it keeps the enum's
-        /// default underlying value of 0.
-        /// </summary>
-        public EngineOptimizeStatus OptimizationType { get; set; }
+        /// default underlying value of 0. GetOmittedValueNames reports that case.
+        /// </summary>
+        public EngineOptimizeStatus OptimizationType
+        {
+            get { return _optimizationType.GetValueOrDefault(); }
+            set { _optimizationType = value; }
+        }
 
         public int? Cycles { get; set; }
 
@@ -139,16 +152,32 @@
         public decimal? Duration { get; set; }
 
         /// <summary>
-        /// These four totals are non-nullable, so a total that is left out arrives as 0 and cannot
-        /// be told apart from a real zero.
-        /// </summary>
-        public int AllTruncatedNum { get; set; }
-
-        public int AllSawingPatternNum { get; set; }
-
-        public int AllSawingCutPartNum { get; set; }
-
-        public decimal AllSawingLength { get; set; }
+        /// These four totals are non-nullable, so a total that is left out reads as 0.
+        /// GetOmittedValueNames tells it apart from a real zero.
+        /// </summary>
+        public int AllTruncatedNum
+        {
+            get { return _allTruncatedNum ?? 0; }
+            set { _allTruncatedNum = value; }
+        }
+
+        public int AllSawingPatternNum
+        {
+            get { return _allSawingPatternNum ?? 0; }
+            set { _allSawingPatternNum = value; }
+        }
+
+        public int AllSawingCutPartNum
+        {
+            get { return _allSawingCutPartNum ?? 0; }
+            set { _allSawingCutPartNum = value; }
+        }
+
+        public decimal AllSawingLength
+        {
+            get { return _allSawingLength ?? 0; }
+            set { _allSawingLength = value; }
+        }
 
         public Guid? ParentId { get; set; }
 
@@ -157,5 +186,35 @@
 
         [StringLength(42)]
         public string TaskNo { get; set; }
+
+        /// <summary>
+        /// Returns the names of the non-nullable values that were never set on this object. An
+        /// omitted value is still serialized as 0, so a copy read back from that counts it as set.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedValueNames()
+        {
+            var names = new List<string>();
+            if (!_optimizationType.HasValue)
+            {
+                names.Add(nameof(OptimizationType));
+            }
+            if (!_allTruncatedNum.HasValue)
+            {
+                names.Add(nameof(AllTruncatedNum));
+            }
+            if (!_allSawingPatternNum.HasValue)
+            {
+                names.Add(nameof(AllSawingPatternNum));
+            }
+            if (!_allSawingCutPartNum.HasValue)
+            {
+                names.Add(nameof(AllSawingCutPartNum));
+            }
+            if (!_allSawingLength.HasValue)
+            {
+                names.Add(nameof(AllSawingLength));
+            }
+            return names;
+        }
     }
 }
